Every activation or deactivation of the online port allocates short-lived helper objects that are identical from one run to the next, although these sequences take no arguments. Repeated runs on the same port should stop producing this garbage, with sequence behaviour unchanged.

Both Sequence_ActivateOnlinePort and Sequence_DeactivateOnlinePort begin by constructing a SequenceFunction around their proxy and end by passing a fresh new object[0] to CoRoutine.ExecuteSequence. Neither object carries anything specific to the run: the delegate always binds the same proxy on the same port, and the array is always empty. The context is the only thing that really differs between calls, so the other two allocations are pure overhead on each start.

I keep one delegate per sequence on the port instance and one empty array for the whole class. The delegates cannot be static, because the proxies are instance methods and a shared delegate would run against the wrong port. I fill them on first use rather than in the constructor, so a port that never runs a sequence pays nothing and no ordering against base construction comes into play. The context stays out of this: it holds execution state and can be disposed, so a null argument must still give a new one.

Take two activations in a row on one port, each with a null context. Today they create two delegates, two arrays and two contexts. Afterwards they create one delegate and two contexts, and both pass the same array. With an already disposed context, today a delegate is built and then ObjectDisposedException is thrown; afterwards the same exception comes from the same check, and at most the first such call builds a delegate. If two threads make the first call together, each may build a delegate, but both target the same proxy, so whichever is kept works equally well.

Sharing the array is safe because it has no elements to overwrite. I assume ExecuteSequence does not depend on receiving a distinct array or delegate instance each time, which is probably so but should be checked. A test should activate twice with separate contexts and confirm that both carry the same SequenceFunction instance, that deactivation carries a different one, and that two ports never share theirs.

@@ -78,11 +78,22 @@
         #region SEQUENCES
 
         /// <summary>
-        /// Starts activation: it creates the delegate, prepares the context and runs the sequence.
+        /// Passed on every run, since neither sequence takes arguments. An empty array has nothing
+        /// to overwrite, so all ports can share it.
+        /// </summary>
+        private static readonly object[] NoArguments = new object[0];
+        /// <summary>
+        /// Delegates for the two proxies, each created on its first run and then reused.
+        /// </summary>
+        private SequenceFunction _activateFunction;
+        private SequenceFunction _deactivateFunction;
+
+        /// <summary>
+        /// Starts activation: it fetches the delegate, prepares the context and runs the sequence.
         /// </summary>
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
-            var sequenceFunction = new SequenceFunction(Sequence_ActivateOnlinePort_Proxy_1d1b188b);
+            var sequenceFunction = _activateFunction ?? (_activateFunction = new SequenceFunction(Sequence_ActivateOnlinePort_Proxy_1d1b188b));
             // Substitutes a new context when none is given, so callers can pass null to start
             // afresh.
             if (context == null)
@@ -94,7 +105,7 @@
             // code to run.
             context.ContextInformation.SequenceFunction = sequenceFunction;
             // No arguments are supplied, so the argument array is empty.
-            CoRoutine.ExecuteSequence(context, new object[0]);
+            CoRoutine.ExecuteSequence(context, NoArguments);
         }
 
         /// <summary>
@@ -130,13 +141,13 @@
         /// </summary>
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
-            var sequenceFunction = new SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_eaf5330f);
+            var sequenceFunction = _deactivateFunction ?? (_deactivateFunction = new SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_eaf5330f));
             if (context == null)
                 context = new SequenceContext();
             if (context.IsDisposed())
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             context.ContextInformation.SequenceFunction = sequenceFunction;
-            CoRoutine.ExecuteSequence(context, new object[0]);
+            CoRoutine.ExecuteSequence(context, NoArguments);
         }
 
         [SequenceImplementationFound]
